The order rows and their input items on the production batch order page accept any number as a quantity, including a negative one. A batch size of -5 or an actual quantity of -4 is held like any other value and can travel on towards a voucher, although producing or consuming less than nothing makes no sense. The batch size and quantity of an order row, and the BOM, planned and actual quantities of its input items, should refuse a negative value with an error that names the field and the value. Zero and positive quantities must work as they do today.

The order row and its input items are plain data holders. Intermediateitem carries SubProcessBOMQty, SubProcessQty and ActualQty, and PostingProOrdData carries BatchSize and Quantity. All five are decimal auto-properties, so whatever number arrives is stored without a question. The type already keeps out text that is not a number, but it says nothing about sign, and for these five values the sign matters: each is an amount in a production batch, and none has a sensible meaning below zero.

The cause is simply that nothing in these classes states the rule. A mistyped minus on the page gives a row that looks complete, and the mistake surfaces only later, if at all, when the figures are used. The controller builds vouchers for the ERP API, so a wrong sign probably ends up in a posted document, or in a rejection whose text does not point to the field that was mistyped. Refusing the value where it is first assigned keeps the report close to the mistake.

I put the check in the setters. The alternative these classes suggest is a separate validation method on each row, but such a method does nothing until somebody calls it, and every place that builds a row would have to remember. A setter is reached by object initialisers, by plain assignment and by a serializer that fills properties, so the rule holds for all of them at once. Silently turning a negative into zero, or dropping its sign, would be worse than today, because it would replace the user's mistake with a figure nobody entered.

The comparison is the same for five properties, so it belongs in one small internal helper rather than in five copies. It takes the value and the property name, throws ArgumentOutOfRangeException when the value is below zero, and otherwise hands the value back. Each setter passes its own name through nameof, which keeps the message right if a property is ever renamed. The exception carries the offending number as well, so both the field and the value are there for whoever reads it.

Take an input item whose ActualQty is assigned -4. Under the present auto-property it simply becomes -4 and reads back as -4. With the check, the assignment throws an ArgumentOutOfRangeException whose message starts with "ActualQty cannot be negative." and whose ActualValue is -4. Because the helper runs before the backing field is written, the item keeps whatever ActualQty it had before: 4 stays 4, and a fresh item stays at 0. For an order row with BatchSize 250 nothing differs, as the value is stored and returned unchanged.

Zero has to remain legal. It is the default of every one of these properties, a row that has not been filled in yet carries it, and an input item that was planned but not consumed can honestly have an actual quantity of 0. The comparison is therefore strictly less than zero. I do not add an upper limit or a rule relating the actual quantity to the planned one, since consuming more than planned is a normal event on a shop floor and nothing here says otherwise.

The whole numbers next to the quantities stay as they are. IntermediateProduct, BomId, IssueWareHouseId and the others are identifiers, and a negative number there may well be a placeholder for something not chosen. That is a different question from an amount below zero, and refusing such values could break a page that works today. Property names, types and accessibility also stay the same, so code that sets or reads these members compiles as before and a serializer meets the same public members.

Two things deserve a check outside these classes. The controller fills SubProcessQty and ActualQty from a Quntity column in its database results, so a BOM stored with a negative quantity would now fail at that assignment instead of passing through. I expect such rows to be either absent or wrong, but that should be confirmed. The other is how the page's input reaches these objects: a model binder may record a setter's exception as a model error and carry on with the default, so the action should probably look at that state before it posts.

Tests should pin the boundary on each of the five properties: a small negative such as -0.01 throws with the right ParamName, while 0 and a positive value read back exactly. One more case should set a good value, attempt a negative one, and confirm that the good value is still there. The controller tests already build input items with SubProcessQty and ActualQty of 4, and those assignments pass through the check untouched.

The class summaries should also mention the rule. Someone who reads Intermediateitem or PostingProOrdData expects a bare holder of values, and a setter that can throw is a surprise unless it is announced. One sentence in each summary is enough, and the shared check gets its own short comment in the same style. The only new import is System, which supplies the exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -40,21 +41,43 @@
         public string BomopName { get; set; }
     }
 
-    /// <summary>An input item of an order row as the page edits it; ProductName holds the product's id.</summary>
+    /// <summary>
+    /// An input item of an order row as the page edits it; ProductName holds the product's id.
+    /// The quantities refuse a negative value.
+    /// </summary>
     public class Intermediateitem
     {
+        private decimal subProcessBOMQty;
+        private decimal subProcessQty;
+        private decimal actualQty;
+
         public int MainRowNo { get; set; }
         public int BomId { get; set; }
         public int ProductId { get; set; }
         public int ProductName { get; set; }
-        public decimal SubProcessBOMQty { get; set; }
-        public decimal SubProcessQty { get; set; }
-        public decimal ActualQty { get; set; }
+        public decimal SubProcessBOMQty
+        {
+            get { return subProcessBOMQty; }
+            set { subProcessBOMQty = QuantityCheck.NotNegative(value, nameof(SubProcessBOMQty)); }
+        }
+        public decimal SubProcessQty
+        {
+            get { return subProcessQty; }
+            set { subProcessQty = QuantityCheck.NotNegative(value, nameof(SubProcessQty)); }
+        }
+        public decimal ActualQty
+        {
+            get { return actualQty; }
+            set { actualQty = QuantityCheck.NotNegative(value, nameof(ActualQty)); }
+        }
     }
 
-    /// <summary>An order row of the production batch order page.</summary>
+    /// <summary>An order row of the production batch order page. BatchSize and Quantity refuse a negative value.</summary>
     public class PostingProOrdData
     {
+        private decimal batchSize;
+        private decimal quantity;
+
         public int MainRowNo { get; set; }
         public string PostingDate { get; set; }
         public string ChallanNo { get; set; }
@@ -64,11 +87,33 @@
         public int ProductId { get; set; }
         public int IntermediateProduct { get; set; }
         public int BomId { get; set; }
-        public decimal BatchSize { get; set; }
-        public decimal Quantity { get; set; }
+        public decimal BatchSize
+        {
+            get { return batchSize; }
+            set { batchSize = QuantityCheck.NotNegative(value, nameof(BatchSize)); }
+        }
+        public decimal Quantity
+        {
+            get { return quantity; }
+            set { quantity = QuantityCheck.NotNegative(value, nameof(Quantity)); }
+        }
         public int IssueWareHouseId { get; set; }
         public int ReceiptWarehouseId { get; set; }
         public int LocationId { get; set; }
+    }
+
+    /// <summary>The check shared by the quantities of an order row and its input items.</summary>
+    internal static class QuantityCheck
+    {
+        /// <summary>Returns the value, or throws when it is below zero; zero is allowed.</summary>
+        internal static decimal NotNegative(decimal value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " cannot be negative.");
+            }
+            return value;
+        }
     }
 
     /// <summary>The body of a voucher posted to the ERP API.</summary>
